The store tests only ever patch a property onto an item that does not exist yet, so the "patching creates the item" path is the only one covered. Nothing checks what happens when an existing item's surname is patched a second time. The new value should replace the old one, and no extra item should appear. Add a case that pins this down in a folder of its own.

Today `HandlerCreatesReadsSearchesRenamesAndDeletes` calls `Proppatch` once on `Folder + "b"` and once on `Folder + "a"`. Each call hits a path with no item yet, and the comment there says so: patching such a path creates the item. `HandlerRefusesRenameOntoExistingFolder` never patches at all. So the suite shows only one half of `Proppatch`. The other half is updating a property on an item that is already there, which is probably how callers use it most of the time. A handler or store that appended a value, ignored the second set, or created a sibling item would pass every current check.

The gap is best closed with a separate test rather than a third `Proppatch` inside the big test. That test already relies on exactly two items sorted by surname. Its `SearchByRow(..., 1, 1)` check and its "Adams before Brown" ordering both depend on that fixed population and those names. Changing a surname there would make those assertions harder to read and easy to break. The file header also promises that each test works in folders of its own. So the new case gets its own folder under the public root, named by a constant next to `Folder`. It reuses the existing `Patch`, `Find` and `Sql` bodies unchanged, which keeps request text in one place.

The new case creates the folder and patches item `a` to "Adams", then patches the same item to "Baker". Under correct behaviour, `Propfind` on `a` contains ">Baker<" and no "Adams". That is the same bracketed form the existing test uses for property reads. The search over the folder with the shallow, non-folder `Sql` should likewise lack "Adams". "Baker" should appear exactly once in the search response, which I check by comparing `IndexOf` and `LastIndexOf` after `Assert.Contains`. A second item created by the second patch would show a second "Baker" or leave an "Adams" behind, and either one fails. The test ends by deleting its folder, the same way the first test deletes `handler2`, so a rerun starts clean.

An example makes the difference concrete. Under a store that treats the second patch as an update, the read of `overwrite/a` gives back a response holding `>Baker<`. The search holds one row with "Baker", and all asserts pass. Under a faulty handler that ignored the second body, the read would still show `>Adams<`, and both `Assert.Contains(">Baker<", ...)` and `DoesNotContain("Adams", ...)` would fail. The existing tests would not notice the difference today.

Nothing else has to change. The other tests keep their folders, names and assertions. The new folder name does not collide with `handler`, `handler2`, `first` or `second`. The test touches only calls the file already makes on `HTTPProtocolHandler`, in the same shape: `CreateFolder` with an empty second argument, `Proppatch`, `Propfind`, `Search` and `Delete`. I do not assert anything about the exact XML shape of the search response beyond the surname text, since the existing test also only matches plain substrings there.

@@ -16,6 +16,10 @@
 	public class StoreTests
 	{
 		private const string Folder = Program.Store + "public/handler/";
+		/// <summary>
+		/// Folder for the overwrite case, kept apart from <see cref="Folder"/> and its two sorted items.
+		/// </summary>
+		private const string Overwrite = Program.Store + "public/overwrite/";
 		/// <summary>
 		/// Sets the contact surname property to {0} on the target item.
 		/// </summary>
@@ -70,5 +74,25 @@
 			// The source folder can still be read after the refused rename.
 			handler.Propfind(Program.Store + "public/first/", Find);
 		}
+
+		[Fact]
+		public void HandlerOverwritesPropertyOnExistingItem()
+		{
+			HTTPProtocolHandler handler = new HTTPProtocolHandler();
+			handler.CreateFolder(Overwrite, "");
+			handler.Proppatch(Overwrite + "a", string.Format(Patch, "Adams"));
+			// A second patch of the same item replaces the surname rather than adding another item.
+			handler.Proppatch(Overwrite + "a", string.Format(Patch, "Baker"));
+			string read = handler.Propfind(Overwrite + "a", Find);
+			Assert.Contains(">Baker<", read);
+			Assert.DoesNotContain("Adams", read);
+
+			string all = handler.Search(Overwrite, string.Format(Sql, Overwrite));
+			Assert.DoesNotContain("Adams", all);
+			Assert.Contains("Baker", all);
+			// The folder still holds the one item, so the surname appears once in the response.
+			Assert.Equal(all.IndexOf("Baker"), all.LastIndexOf("Baker"));
+			handler.Delete(Overwrite);
+		}
 	}
 }
